The project picker always lists projects by name in ascending order, and nothing lets the user choose another order. With a long list, someone who wants to scan it in reverse or by another column of the project information cannot do so. Any order they did want would also be lost each time the filter reloads the list. The picker should let the view ask for the list to be sorted by a named project property. Asking again for the same property should reverse the direction. The chosen order should survive reloads, and the view should be able to read the current order so it can show it. Unknown property names should be rejected clearly.

Today the presenter's `GetProjectList` builds a fresh `SortedBindingList<ProjectInfo>` from the tracker service on every call. It sorts that list with the literal `"Name"` and `ListSortDirection.Ascending` and hands it back to the view, which binds it as the list box data source. The presenter keeps no reference to the list and no record of any order. So a different order could only come from the view sorting the bound list behind the presenter's back, and the next filter change would throw that away anyway.

The natural home for the order is the presenter. It already owns the sort and builds the list on each reload. I will keep the sort property and direction in fields. They start as `"Name"` and ascending, so a presenter nobody asks to re-sort behaves exactly as today. `GetProjectList` will sort with those fields instead of the literals. It will also keep the list it returns, so a later re-sort can act on the list that is already bound rather than fetching the projects again.

The new entry point takes a property name. If that name matches the current sort property, the direction flips. Any other property sorts ascending. This is the usual behaviour of clicking a column header, and it needs only one argument from the view. I considered a method that takes both a property and a direction. The toggle is what a view would build on top of it anyway, and an explicit direction would leave the presenter with nothing of its own to decide. The method returns the kept list, typed `object` like `GetProjectList`, so the view can rebind if it wants. Since `ApplySort` on the same instance probably raises a reset notification, simply keeping the binding should also work.

Validating the name matters. `SortedBindingList.ApplySort` with a string probably fails in its own less helpful way when the property does not exist. The bigger problem is that an invalid name would otherwise be stored in the field and break every later `GetProjectList` call. So I look the name up with `TypeDescriptor.GetProperties(typeof(ProjectInfo)).Find(propertyName, false)`, using the `System.ComponentModel` import already present. If nothing is found, I throw an `ArgumentException` naming the parameter, before any field changes. A null or empty name gets the same exception. The lookup is case-sensitive, so `"name"` is rejected rather than quietly matching `"Name"`. I store the descriptor's `Name`, which therefore equals what the caller passed.

The order can be requested before any list has been loaded, while the kept list is still null. In that case only the fields change, and the method returns null. The first `GetProjectList` then applies the requested order. Re-sorting does not touch `_projectId`. Sorting changes no ids, and the selection is set only in `SelectedProject`, which closes the view straight away. `GetProjectList` still clears `_projectId` as before, so the header promise about `Guid.Empty` holds. I also leave the order alone in `OnViewReady`, so a user's choice outlives the view being reshown from the same presenter.

For the view to draw a sort indicator, it needs to read the current order. I will add two read-only properties, `SortProperty` and `SortDirection`, next to the existing service dependency setter. They only expose the fields, so nothing outside the presenter can put it into an unvalidated state. The header comment says the presenter sorts by name, which stops being the whole truth, so I will amend it. I will also reword the inline comment in `GetProjectList` that says the sort is by `Name` in ascending order.

Every existing call stays valid. `GetProjectList(filter)`, `ProjectId()`, `OnViewReady()`, `SelectedProject(id)` and `OnCloseView()` keep their signatures. Until the new method is called, they give the same results as now.

Take a filter that returns projects named Alpha, Beta and Gamma. Today `GetProjectList` always returns them as Alpha, Beta, Gamma. With the new code the first load gives the same. Calling the sort method with `"Name"` flips to descending and reorders the same list to Gamma, Beta, Alpha. Typing a new filter then reloads in descending order rather than snapping back. Calling it with `"Id"` sorts ascending by id, assuming `ProjectInfo` exposes `Id` as the view's use of `project.Id` suggests. Calling it with `"Nmae"` throws and leaves the order as it was.

A test should pin down several things:
- The initial load is ordered by name, ascending.
- Calling the method twice with the same property returns to ascending.
- Switching property resets to ascending.
- The order survives a second `GetProjectList`.
- An unknown or empty name throws without changing `SortProperty` or `SortDirection`.
- Calling the method before any load returns null, and the first load then honours the chosen order.

@@ -1,6 +1,7 @@
 /*
  * Drives a project picker view. It loads the projects that match a filter through the injected
- * tracker service, sorts them by name, and stores the chosen project's id before closing the view.
+ * tracker service, sorts them (by name, ascending, unless the view picks another property or
+ * direction, which is kept across reloads), and stores the chosen project's id before closing the view.
  * The id is Guid.Empty when the view becomes ready and after each new list. Reading ProjectId()
  * after close therefore gives Guid.Empty unless SelectedProject ran.
  */
@@ -19,6 +20,9 @@
         #region Fields
         private Guid _projectId;
         private IProjectTrackerService _projectTrackerService;
+        private SortedBindingList<ProjectInfo> _projectList;
+        private string _sortProperty = "Name";
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         #endregion
 
         #region Properties
@@ -30,6 +34,22 @@
         public IProjectTrackerService projectTrackerService
         {
             set { _projectTrackerService = value; }
+        }
+
+        /// <summary>
+        /// Name of the ProjectInfo property the project list is currently sorted by.
+        /// </summary>
+        public string SortProperty
+        {
+            get { return _sortProperty; }
+        }
+
+        /// <summary>
+        /// Direction in which the project list is currently sorted.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return _sortDirection; }
         }
 
         #endregion
@@ -63,8 +83,9 @@
             this._projectId = Guid.Empty;
             SortedBindingList<ProjectInfo> sortedList
                 = new SortedBindingList<ProjectInfo>(_projectTrackerService.GetProjectList(filter));
-            // Sorts by the Name property of each ProjectInfo, in ascending order.
-            sortedList.ApplySort("Name", ListSortDirection.Ascending);
+            // Sorts by the current sort property and direction, which start as Name, ascending.
+            sortedList.ApplySort(_sortProperty, _sortDirection);
+            _projectList = sortedList;
             return sortedList;
         }
 
@@ -75,6 +96,36 @@
             this._projectId = id;
             OnCloseView();
         }
+
+        /// <summary>
+        /// Sorts the project list by the given ProjectInfo property. Choosing the property the
+        /// list is already sorted by reverses the direction; choosing another property sorts
+        /// ascending. The choice is kept for later loads of the list.
+        /// </summary>
+        public object SortProjectList(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", "propertyName");
+            PropertyDescriptor property
+                = TypeDescriptor.GetProperties(typeof(ProjectInfo)).Find(propertyName, false);
+            if (property == null)
+                throw new ArgumentException(
+                    "ProjectInfo has no property named " + propertyName + ".", "propertyName");
+
+            if (property.Name == _sortProperty)
+                _sortDirection = _sortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            else
+            {
+                _sortProperty = property.Name;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+
+            if (_projectList != null)
+                _projectList.ApplySort(_sortProperty, _sortDirection);
+            return _projectList;
+        }
         
         #endregion
     }
